Some texts handed to the text runner controller never come to an end. Death and respawn throw away queued texts without telling them they are done. Respawn also pulls back texts that are still showing, and those are never told either. Anything waiting for a text's completion can therefore wait forever.

Separately, texts that arrive while the object is inactive sit in the queue after it becomes active again. They play only once some later text happens to arrive.

Every text passed in should be told it is done exactly once, whether it was shown, cut short or dropped. Texts queued while inactive should start playing as soon as the object is enabled.

The controller gets `TextData` through `NewText`, appends it to `queue`, and turns on `spawnMode` only when `gameObject.activeSelf` is true. `Update` then drains the queue through the `pasiveRunners`. When a runner raises `EOnTextDie`, `OnRunnerDone` calls `source.textData.TextDone()`, moves the runner from `activeRunners` to `pasiveRunners`, and the text's life is closed. That is the only place `TextDone` is ever called. Any `TextData` that leaves the controller by another route never receives it.

There are two such routes. `OnDie` calls `queue.Clear()`, and `OnSpawn` calls it too, so every text still waiting is dropped silently. `OnSpawn` also walks `activeRunners`, hides each `textMesh`, and pushes the runner back onto `pasiveRunners`. The text that runner was showing is cut short, and its data is never told.

`TextDone` is probably how the creating side learns that a text slot is free, or that a message has been shown. A text lost on death or respawn probably leaves that side counting it as outstanding.

The second gap is in `NewText`. When the object is inactive, the text is still queued but `spawnMode` stays false. Nothing turns it on later. The queue only starts moving when some future `NewText` call arrives while the object is active. So a burst of texts that arrived while inactive plays late, and only if another text follows.

Take one passive runner and `spawnDelayBetweenTexts` at 0.2, the value the scene setup uses. Texts A and B arrive while the object is inactive, and then it is enabled. Today nothing is shown. If C arrives much later, A appears at once, B once A's runner is free and at least 0.2 seconds have passed, and C likewise after B. With the change, enabling the object shows A at once, and B once A's runner is free and at least 0.2 seconds have passed. C, whenever it comes, follows the normal rules.

For death, take a queue holding B and C while A is on screen. Today both are cleared and neither gets `TextDone`. With the change, B and then C each get `TextDone` in queue order. A finishes normally through `OnRunnerDone`, since `OnDie` does not touch active runners.

For the resume problem I add an `OnEnable` that turns `spawnMode` on when the queue is non-empty and spawn mode is off. Unity calls `Awake` before the first `OnEnable`, so the queue already exists, and on that first enable it is empty and nothing happens. `firstTextSpawned` is false whenever `spawnMode` is false, because every place that clears one clears the other. The first queued text therefore shows immediately, exactly as after a normal `NewText`.

I could instead drop the `activeSelf` check in `NewText` and let `spawnMode` go on while inactive. That works too, since `Update` does not run on an inactive object. But it leaves a stale flag that only means something because of when Unity calls `Update`. The explicit enable hook says what is meant.

For the missing notifications I add two small private helpers. `DiscardQueue` takes a snapshot copy of `queue`, clears the queue, and only then calls `TextDone` on each entry through `NotifyDone`. `OnSpawn` collects the data of each recalled runner while it moves runners back, and notifies after the loop finishes.

Notifying from a snapshot matters because `TextDone` could feed back into the creator. That might queue a new text through `NewText` while we are still iterating. Iterating `queue` directly would then throw, or drop the newcomer.

For the same reason, both `OnDie` and `OnSpawn` now reset `spawnMode` and `firstTextSpawned` before discarding. A text queued during a notification then legitimately turns spawn mode back on, instead of being overwritten by a later reset.

The recalled runners raise a second issue. After `OnSpawn` has moved a runner to the passive list and told its data it is done, the runner may still fire `EOnTextDie` later. Whether hiding the mesh suppresses that event still has to be checked in the runner. If it does fire, today's `OnRunnerDone` would call `TextDone` again and add the runner to `pasiveRunners` a second time. The same runner could then be handed out twice.

So `OnRunnerDone` now uses the result of `activeRunners.Remove(source)`. It returns early when the runner is no longer active, and only otherwise calls `TextDone` and adds the runner to the passive list. For a normal finish the effect is the same as before. The only shift is that the removal now happens before `TextDone` rather than after.

The comment in `SpawnText` explains why `queue[0]` is safe: spawn mode turns on only after an add. That is no longer the whole truth, so I mend it. Spawn mode also turns on at enable, but only with a non-empty queue, and it turns off whenever the queue empties or is discarded. The invariant still holds.

The header comment gets the same treatment. It now describes resuming on enable, discarding with notification on death and respawn, and the one-`TextDone` rule. `runner.textData` is probably a `TextData`, since `OnRunnerDone` already calls `TextDone` on it and `Run` takes one. Nothing public changes name, and the scene setup that adds the component, sets `spawnDelayBetweenTexts` and fills `pasiveRunners` keeps working as it does.

A test should pin down several things. Every text queued before death gets exactly one `TextDone`, in queue order. Every text showing at respawn gets exactly one `TextDone` at respawn, and none later, even if its runner afterwards reports it has finished. After that, `pasiveRunners` holds each runner once.

A test should also show that texts queued while inactive start on enable, with the first appearing without waiting for the delay. A `TextDone` handler that calls `NewText` during a discard must leave that new text queued and spawn mode on.

@@ -1,10 +1,12 @@
 /*
  * Queues TextData from a TextCreator and plays each entry through a fixed set of TextRunners.
- * NewText enqueues and, while the object is active, turns spawn mode on. Update then shows the
+ * NewText enqueues and, while the object is active, turns spawn mode on; texts queued while the
+ * object is inactive start playing once it is enabled again. Update then shows the
  * first queued text at once and each later one after spawnDelayBetweenTexts seconds, and only when
  * a passive runner is free. A runner that finishes goes back to the passive list and tells its
- * data it is done. Death clears the queue; respawn also clears it and returns every active runner
- * to the passive list.
+ * data it is done. Death discards the queue; respawn also discards it and recalls every active
+ * runner to the passive list. Every discarded or recalled text is told it is done as well, so each
+ * TextData handed in gets exactly one TextDone whether it was played, cut short or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
     spawnable.EOnDie += OnDie;
   }
 
+  void OnEnable()
+  {
+    // Texts that arrived while the object was inactive did not turn spawn mode on; pick them up now.
+    if(queue.Count > 0 && !spawnMode)
+    {
+      spawnMode = true;
+    }
+  }
+
   public void NewText(TextData data)
   {
     queue.Add(data);
@@ -48,8 +59,13 @@
 
   public void OnRunnerDone(TextRunner source)
   {
+    // A runner recalled by OnSpawn has already been returned and its data told it is done, so a
+    // late finish from it must not notify again or put it on the passive list twice.
+    if(!activeRunners.Remove(source))
+    {
+      return;
+    }
     source.textData.TextDone();
-    activeRunners.Remove(source);
     pasiveRunners.Add(source);
   }
 
@@ -86,7 +102,8 @@
       pasiveRunners.RemoveAt(0);
       activeRunners.Add(runner);
       // When reached through Update, the queue is non-empty here, because spawn mode turns on only
-      // after an add and turns off whenever the queue empties or is cleared.
+      // after an add or on enable with a non-empty queue, and turns off whenever the queue empties
+      // or is discarded.
       runner.Run(queue[0]);
       queue.RemoveAt(0);
       if(queue.Count == 0)
@@ -99,22 +116,42 @@
 
   public void OnDie(GameObject source)
   {
-    queue.Clear();
     spawnMode = false;
     firstTextSpawned = false;
+    DiscardQueue();
   }
 
   public void OnSpawn(IOUtils.Spawnable spawnable)
   {
     firstTextSpawned = false;
     spawnMode = false;
-    queue.Clear();
+    DiscardQueue();
+    List<TextData> recalled = new List<TextData>();
     while(activeRunners.Count > 0)
     {
       runner = activeRunners[0];
       runner.textMesh.gameObject.SetActive(false);
       activeRunners.Remove(runner);
       pasiveRunners.Add(runner);
+      recalled.Add(runner.textData);
+    }
+    NotifyDone(recalled);
+  }
+
+  // Empties the queue and tells every text that will no longer be shown that it is done.
+  private void DiscardQueue()
+  {
+    List<TextData> discarded = new List<TextData>(queue);
+    queue.Clear();
+    NotifyDone(discarded);
+  }
+
+  // Notifies from a snapshot, so a TextDone that queues new text cannot disturb the loop.
+  private void NotifyDone(List<TextData> finished)
+  {
+    for(int a = 0; a < finished.Count; a++)
+    {
+      finished[a].TextDone();
     }
   }
 }
